The tree view drag-drop helper repeats the same rule for finding the tree item or the tree around an element. "The element itself if it is one, otherwise its nearest ancestor of that type" is written out inline four times for tree items and three times for the tree. Every override carries its own copy, so a change to that rule has to be made in several places and they can drift apart. Each override should express the rule once, in one shared form. The results of every override must stay exactly as they are today.

All four lookup overrides in this helper start from an arbitrary element under the pointer and climb to a tree-related container. FindDragSource, FindDraggedItem, FindDropItemsControl and FindDropTarget each write the expression element as RadTreeViewItem ?? element.ParentOfType<RadTreeViewItem>() inline. FindDragSource, FindDropItemsControl and FindDropTarget also write the matching element as RadTreeView ?? element.ParentOfType<RadTreeView>() for the fallback to the whole tree. That makes seven copies of two small rules, spread across four methods.

The duplication is not only noise. Suppose the rule for locating a tree item needs to change, for example to skip a nested item that belongs to a different tree. A maintainer would have to find and change every copy, and missing one would make drag source, dragged item and drop target disagree about which item the pointer is over. These overrides only work together if they resolve the same element to the same container, so having a single definition is the real point.

I want two private static helpers. One, FindTreeViewItem, returns the element when it is a RadTreeViewItem and otherwise its nearest RadTreeViewItem ancestor. The other, FindTreeView, does the same for RadTreeView. Each body is exactly the expression it replaces, so every call site gets the same value it gets now. I keep them static because they use no instance state. I type their return values as RadTreeViewItem and RadTreeView rather than FrameworkElement, because FindDropItemsControl reads container.ItemsSource and passes container to GetItemType, and both need the item type.

I considered a third helper, "item or else tree", since FindDropTarget and the tail of FindDropItemsControl both fall back from item to tree. But FindDragSource does something different between the two steps: it swaps the item for its parent before falling back. FindDropItemsControl walks up past incompatible ancestors first. Only FindDropTarget is a plain item-or-tree lookup. A helper that serves one caller would not remove duplication, so I compose the two helpers at each site instead. The two fallback sites combine a RadTreeViewItem with a RadTreeView through ??. Those two types have no conversion between them, so I cast the left operand to FrameworkElement. The cast binds tighter than ??, so (FrameworkElement)FindTreeViewItem(element) ?? FindTreeView(element) reads as intended, and the result type matches the override's return type.

FindDragSource also has an awkward shape worth tidying while I am there. It stores the found item in a FrameworkElement variable, tests it, and then casts it back to RadTreeViewItem to call TreeViewHelper.GetParent. Holding the item in a RadTreeViewItem local removes that round-trip cast. The structure stays the same: if an item is found, dragElement becomes its parent, otherwise it stays null. The return still falls back to the tree. The existing comment about swapping the item for its parent and falling back to the tree stays accurate, so I keep it next to the assignment. TreeViewHelper.GetParent already returns something assignable to FrameworkElement, as the current code shows, so no new conversion is involved.

Take a TextBlock inside a root-level RadTreeViewItem as the example. Today FindDraggedItem climbs from the TextBlock to that item and returns it. With the helper it calls FindTreeViewItem on the same TextBlock and gets the same item. FindDragSource today finds the item and replaces it with TreeViewHelper.GetParent of it. If that gives null, it returns the enclosing RadTreeView. The new lines find the same item, ask GetParent for the same parent, and fall back through FindTreeView to the same tree. The drag source is therefore identical.

The second example is the RadTreeView itself, say when the pointer is over empty space in the tree. FindTreeViewItem gets null from element as RadTreeViewItem and then asks for a RadTreeViewItem ancestor of the tree. That is probably null, just as the inline expression gives today. FindDragSource then leaves dragElement null and returns FindTreeView(element), which is the tree itself because the element is a RadTreeView. FindDropTarget likewise returns the tree. In FindDropItemsControl the while loop never runs with a null container, and the return yields the tree. All three match the current results.

For edge cases, the helpers evaluate exactly the same operations in the same order as the inline expressions. An element that sits outside any tree still yields null from every override, as before. Whatever ParentOfType does with its argument happens the same way, because it is still called with the same element. In the inline versions the second ParentOfType is evaluated only when the first operand of ?? is null. That laziness is preserved: FindTreeView is called only on the right side of ??, and FindTreeViewItem is called once per override, just as the item expression was evaluated once. No public or protected signature changes. TreeViewDragDrop only names this class as a type argument of DragDrop, so it is unaffected.

GetDraggedItems and Drop do not use the lookup rule. GetDraggedItems receives an element that FindDraggedItem already resolved and casts it directly, and Drop works with the containers it is given. I leave both untouched, as I do AreCompatible. The header comment still describes the class correctly, since the overrides find the same containers as before.

A test should pin the four overrides against a small tree with a root item, a child item, and a leaf with a null ItemsSource. It should check each one for four starting points: an element inside an item's template, the item itself, the tree itself, and an element outside the tree. The expected values are the ones the inline code produces today. FindDragSource for a child's content gives the root item. For root-level content it gives whatever GetParent yields, falling back to the tree. FindDropItemsControl for a leaf climbs to the nearest compatible ancestor or the tree. FindDropTarget gives the item, or the tree when no item encloses the element. Running that matrix before and after the refactor shows that nothing observable moved.

That makes six places in all. The four overrides change, with FindDropItemsControl changing in two spots, its first lookup and its final fallback. The pair of helpers is placed just before AreCompatible, next to the other private member.

@@ -20,24 +20,25 @@
     {
         protected override FrameworkElement FindDragSource(FrameworkElement element)
         {
-            FrameworkElement dragElement = element as RadTreeViewItem ?? element.ParentOfType<RadTreeViewItem>();
-            if (dragElement != null)
+            RadTreeViewItem item = FindTreeViewItem(element);
+            FrameworkElement dragElement = null;
+            if (item != null)
             {
                 // The source is the container the item leaves, so the item is swapped for its
                 // parent; if that gives null, the enclosing tree is used.
-                dragElement = TreeViewHelper.GetParent((RadTreeViewItem)dragElement);
+                dragElement = TreeViewHelper.GetParent(item);
             }
-            return dragElement ?? (element as RadTreeView ?? element.ParentOfType<RadTreeView>());
+            return dragElement ?? FindTreeView(element);
         }
 
         protected override FrameworkElement FindDraggedItem(FrameworkElement element)
         {
-            return element as RadTreeViewItem ?? element.ParentOfType<RadTreeViewItem>();
+            return FindTreeViewItem(element);
         }
 
         protected override FrameworkElement FindDropItemsControl(FrameworkElement element, object data)
         {
-            RadTreeViewItem container = element as RadTreeViewItem ?? element.ParentOfType<RadTreeViewItem>();
+            RadTreeViewItem container = FindTreeViewItem(element);
             // Climbs the ancestors until one has an items source whose item type accepts the data.
             // For example, a leaf with a null ItemsSource passes the drop up to its parent item.
             // If no item qualifies, the tree itself takes the drop.
@@ -46,12 +47,12 @@
                 container = TreeViewHelper.GetParent(container) as RadTreeViewItem;
             }
 
-            return container ?? (element as RadTreeView ?? element.ParentOfType<RadTreeView>());
+            return (FrameworkElement)container ?? FindTreeView(element);
         }
 
         protected override FrameworkElement FindDropTarget(FrameworkElement element)
         {
-            return element as RadTreeViewItem ?? element.ParentOfType<RadTreeViewItem>() ?? (element as RadTreeView ?? element.ParentOfType<RadTreeView>());
+            return (FrameworkElement)FindTreeViewItem(element) ?? FindTreeView(element);
         }
 
         protected override IEnumerable<object> GetDraggedItems(FrameworkElement draggedItem)
@@ -93,6 +94,20 @@
             base.Drop(dropTarget, dropItemsControl, data, itemType);
         }
 
+        // Gives the element itself when it is a tree item, otherwise its nearest tree item
+        // ancestor, or null when it sits in no tree item.
+        private static RadTreeViewItem FindTreeViewItem(FrameworkElement element)
+        {
+            return element as RadTreeViewItem ?? element.ParentOfType<RadTreeViewItem>();
+        }
+
+        // Gives the element itself when it is a tree, otherwise its nearest tree ancestor, or
+        // null when it sits in no tree.
+        private static RadTreeView FindTreeView(FrameworkElement element)
+        {
+            return element as RadTreeView ?? element.ParentOfType<RadTreeView>();
+        }
+
         private bool AreCompatible(Type type, object data)
         {
             // Format names that Type.GetType cannot resolve give null, and OfType<Type> drops
